When the rune material picker opens, it puts earlier picks back into their slots without checking that they can still be picked. A restored rune that is no longer among the candidates, such as a one-star rune once the target is RUNE_ESSENCE_RARE_3, holds a slot with no icon to release it, and other runes stay locked because of it. Restored picks with different feverIds are accepted too.

Only restored picks that the player could make now should survive, and the others should leave their slots empty. A picked icon should also never keep the faded look of a locked one.

The picker fills _runeslist from idForRuneFurnaceMaterials as soon as that list has any entry, and it copies the ids as they are. Nothing in that step asks whether an id still belongs to a rune this view would offer. The candidate list applies its own rule later: only runes with specialCraftType 2 qualify, and when targetRuneFuranceRare is RUNE_ESSENCE_RARE_3 the rune also needs more than one star. The slots and the grid can therefore disagree from the first moment.

That disagreement is worse than a cosmetic slip, because an icon is the player's only visible handle on a pick. A rune in _runeslist that is missing from the candidates has no icon showing its slot number, so there is nothing to tap to free the slot. The occupied slot still counts towards the full check and still supplies the id that every other rune's feverId is compared with. The player sees locked runes and no reason for them.

Take slots restored as {12, 31}, where rune 12 has one star, rune 31 has three, both have specialCraftType 2 and feverId 4, and the target is now RUNE_ESSENCE_RARE_3. Under the present lines rune 12 is left out of the list, rune 31 shows "2", and every other icon takes the already-full branch and is dimmed, transparent and not selectable. If the player releases 31, the slots are {12, 0}, and runes with a feverId other than 4 remain locked by a rune that appears nowhere.

A pick that has left the inventory altogether is a harsher case. The present code calls GetRune(id) and reads feverId from the result directly. I expect GetRune to return null for an unknown id, which would make drawing the first free icon throw, but that still has to be checked. Whichever way it behaves, a rune that does not exist should not be setting the rule for the others.

Mixed feverIds are the third way the restored state can be wrong. During picking, the lock on non-matching runes stops the player from combining them, but the restored ids skip that lock. With {7, 9} where the two runes have feverIds 1 and 2, both icons show as picked and the full branch locks the rest, so the view presents a combination it would have refused to build.

The check belongs in ShouldEnterScene, once the candidate list is known not to be empty. Doing it in Setup is tempting because the ids are copied there, but the sort and the NEW_GET fallback happen in ShouldEnterScene, and testing against the very list that decides whether the view opens avoids a second notion of what is available. This relies on Setup running before ShouldEnterScene, which is probably so given that _runeslist is prepared there, but it is worth confirming. If nothing qualifies, the dialog path returns first and the slots are not looked at.

I prefer testing membership of the candidates to asking the inventory whether the id exists. An inventory lookup would catch a vanished rune but miss the one-star rune, and it would miss a rune hidden by the filtered inventory. What matters to the player is whether an icon can exist for the pick, and the candidate list answers exactly that. The number of slots is small, so a plain search per slot is enough.

For mixed feverIds I keep the first surviving pick and empty any later slot that differs from it. The earliest slot is the one the others were presumably chosen to match. With {7, 9} and feverIds 1 and 2, the result is {7, 0}: rune 7 still shows "1", runes with feverId 1 become open and rune 9 becomes locked like any other non-matching rune. If rune 7 is itself stale, it is emptied before it can set the feverId, so rune 9 survives as {0, 9}.

I empty slots in place and do not shift the rest down. The length of _runeslist is deliberately taken from the earlier materials, and the number on an icon is its slot index plus one, so moving picks would renumber them for no gain. For {12, 31} the new lines give {0, 31}: rune 31 still shows "2", eligible runes with feverId 4 are open, and releasing 31 frees everything. Because ToArray makes a copy, clearing a slot does not touch idForRuneFurnaceMaterials.

Once the picks are known to agree, the reference feverId no longer depends on which slot supplies it. Today the loop keeps the last filled slot, while the cleaning step works from the first, and I would rather have both read in the same direction. I make the value nullable so that an empty selection is distinct from any real feverId, including zero, which the present code achieves by testing the id instead.

The icon code is where the picking rule lives, and it spells it out as four runs of nearly identical calls, with the locked look written twice. That repetition hides a gap: the free and locked cases both set Transparent, but the picked case only calls Dim(true). If the grid reuses an icon that was last drawn as locked, a picked rune can probably inherit its transparency unless the base initialisation resets it. Deciding one of three states first, then drawing it with one set of calls, closes that gap and makes the rule readable by itself.

The drawing otherwise keeps its meaning. A picked rune is dimmed, shows the selection mark and its number, and stays selectable so that it can be released. A locked rune is dimmed, transparent and not selectable; an open one is neither and can be picked. The middle text is hidden in all three cases, as it is now. The order of the questions also stays: picked comes before full, so a full selection never locks its own members. Transparent(false) after Dim(true) should leave the dimming alone, and I want to see that on a device.

The candidate rule also deserves a name of its own, since it now decides two things: what the grid offers and, through the list, which restored picks survive. The two nested conditions become a single test with the same outcome, so a one-star rune with specialCraftType 2 is still offered for any target other than RUNE_ESSENCE_RARE_3. The order of the list is unaffected because the loop over the filtered inventory remains. The program registers this view by its type under RUNES_EQUIPMENT_UPGRADE_SELECTION_MULTI_VIEW, so the class name stays as it is.

A test should pin the restored slots on entry: {12, 31} with a one-star 12 and the RUNE_ESSENCE_RARE_3 target becomes {0, 31}, the same pair with another target stays {12, 31}, {7, 9} with feverIds 1 and 2 becomes {7, 0}, and an id missing from the inventory is emptied without an exception. {0, 0} must stay as it is with every candidate open. For the icons, I would draw one as locked, reuse it for a picked rune and check that it is dimmed, not transparent, selectable and numbered by its slot.

@@ -2,7 +2,8 @@
  * Lets the player pick several runes from the inventory as furnace materials and sends the picks
  * back to the furnace view. Setup restores earlier picks from runtime data into a fixed set of
  * slots, or starts with two empty slots. ShouldEnterScene sorts the inventory, builds the
- * candidate list and, when nothing qualifies, shows a dialog that leads back to the furnace. After
+ * candidate list and, when nothing qualifies, shows a dialog that leads back to the furnace;
+ * otherwise it empties every restored slot whose rune can no longer be picked here. After
  * each pick, every visible icon is re-evaluated against the shared slot array. Confirming writes
  * the slots to runtime data and to the view data, while going back returns only the target monster
  * card.
@@ -24,6 +25,18 @@
     /// </summary>
     private List<int> _currRuneChoice;
     private Card monsterCard;
+
+    /// <summary>
+    /// How a rune icon stands towards the current picks: free to pick, already in a slot, or
+    /// blocked by the picks made so far.
+    /// </summary>
+    private enum PickState
+    {
+        OPEN,
+        PICKED,
+        LOCKED
+    }
+
     public TextContent exp_TC;
     public TextContent gold_TC;
 
@@ -54,6 +67,23 @@
                     return false;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The feverId that all current picks share, or null while every slot is empty. With {7, 0}
+    /// it is the feverId of rune 7.
+    /// </summary>
+    private int? _pickedFeverId
+    {
+        get
+        {
+            for (int i = 0; i < _runeslist.Length; ++i)
+            {
+                if (_runeslist[i] > 0)
+                    return Game.runtimeData.user.runesInventory.GetRune(_runeslist[i]).feverId;
+            }
+            return null;
         }
     }
 
@@ -128,7 +158,8 @@
         monsterCard = (data.paramObject(KEY_TARGET_SLOT) != null) ? data.paramObject<TeamSlot>(KEY_TARGET_SLOT).card : null;
 
         // Earlier materials keep their slot count; otherwise the player starts with two empty
-        // slots.
+        // slots. The ids are copied unchecked here, and ShouldEnterScene empties the stale ones
+        // once the candidates are known.
         if (Game.runtimeData.idForRuneFurnaceMaterials.Count > 0)
         {
             _runeslist = Game.runtimeData.idForRuneFurnaceMaterials.ToArray();
@@ -136,6 +167,32 @@
         else
         {
             _runeslist = new int[2];
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot whose rune is not among the candidates, since no icon could release it,
+    /// and every slot whose feverId differs from the first pick that is kept. Slots are not moved,
+    /// so {12, 31} becomes {0, 31} when only rune 12 is stale.
+    /// </summary>
+    private void _DropStalePicks(List<DataCardIcon> candidates)
+    {
+        int? keptFeverId = null;
+        for (int i = 0; i < _runeslist.Length; ++i)
+        {
+            int runeId = _runeslist[i];
+            if (runeId <= 0)
+                continue;
+
+            Rune rune = candidates.Select(c => c.rune).FirstOrDefault(r => r.runeId == runeId);
+            if (rune == null || (keptFeverId.HasValue && keptFeverId.Value != rune.feverId))
+            {
+                _runeslist[i] = 0;
+            }
+            else
+            {
+                keptFeverId = rune.feverId;
+            }
         }
     }
 
@@ -152,7 +209,8 @@
 
         // With no eligible rune the view is not entered, and the dialog's only button returns to
         // the furnace.
-        if (_CreateDataCardList().Count <= 0)
+        List<DataCardIcon> candidates = _CreateDataCardList();
+        if (candidates.Count <= 0)
         {
             DialogBuilder db = new DialogBuilder();
             db.SetMessage(Locale.t("DIALOG_443"));
@@ -163,6 +221,8 @@
             db.Show();
             return false;
         }
+        // The icons read the slots, so the restored picks are cleaned before the view is entered.
+        _DropStalePicks(candidates);
         SetUpSubTitle();
         return base.ShouldEnterScene();
     }
@@ -178,18 +238,24 @@
         _lastSortType = _sortType;
         foreach (Rune rune in Game.GetFilteredRuneInventory())
         {
-            // Only runes with specialCraftType 2 qualify, and for the RUNE_ESSENCE_RARE_3 target a
-            // rune also needs more than one star.
-            if (Game.runtimeData.targetRuneFuranceRare != RunesFurnaceViewTargetProduct.RUNE_ESSENCE_RARE_3 || rune.star > 1)
-            {
-                if (rune.specialCraftType == 2)
-                {
-                    list.Add(new DataCardIcon(rune));
-                }
-            }
-
+            if (_IsEligibleMaterial(rune))
+            {
+                list.Add(new DataCardIcon(rune));
+            }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Only runes with specialCraftType 2 qualify, and for the RUNE_ESSENCE_RARE_3 target a rune
+    /// also needs more than one star.
+    /// </summary>
+    private bool _IsEligibleMaterial(Rune rune)
+    {
+        if (rune.specialCraftType != 2)
+            return false;
+
+        return Game.runtimeData.targetRuneFuranceRare != RunesFurnaceViewTargetProduct.RUNE_ESSENCE_RARE_3 || rune.star > 1;
     }
 
     public override void OnItemInit(DataCardIcon data, GridViewDataCardIcon prefab)
@@ -207,62 +273,41 @@
 
         if (data.type == DataCardIcon.Type.INVENTORY_RUNES)
         {
-            // A picked rune shows its 1-based slot number: a rune in slot 0 shows "1". It stays
-            // selectable so it can be picked off again.
-            if (_runeslist.Contains(data.rune.runeId))
-            {
-                prefab.addOn.midText_TC.gameObject.SetActive(false);
-                prefab.addOn.selected_GO.SetActive(true);
-                prefab.addOn.topText_TC.gameObject.SetActive(true);
+            PickState state = _GetPickState(data.rune);
+            bool picked = state == PickState.PICKED;
+            bool locked = state == PickState.LOCKED;
+
+            prefab.addOn.midText_TC.gameObject.SetActive(false);
+            prefab.addOn.selected_GO.SetActive(picked);
+            prefab.addOn.topText_TC.gameObject.SetActive(picked);
+            // A picked rune shows its 1-based slot number: a rune in slot 0 shows "1".
+            if (picked)
+            {
                 prefab.addOn.topText_TC.Text = (_runeslist.GetIndexOf(data.rune.runeId) + 1) + "";
-                prefab.Dim(true);
-                prefab.canSelect = true;
-            }
-            //Already full
-            else if (isSelectedAll)
-            {
-                prefab.addOn.midText_TC.gameObject.SetActive(false);
-                prefab.addOn.selected_GO.SetActive(false);
-                prefab.addOn.topText_TC.gameObject.SetActive(false);
-                prefab.Dim(true);
-                prefab.Transparent(true);
-                prefab.canSelect = false;
-            }
-            else
-            {
-                prefab.addOn.midText_TC.gameObject.SetActive(false);
-                prefab.addOn.selected_GO.SetActive(false);
-                prefab.addOn.topText_TC.gameObject.SetActive(false);
-                prefab.Dim(false);
-                prefab.Transparent(false);
-                prefab.canSelect = true;
-                int id = 0;
-                // The last filled slot gives the reference rune. With {7, 0}, id is 7, and runes
-                // whose feverId differs from rune 7's are locked.
-                for (int i = 0; i < _runeslist.Length; i++)
-                {
-                    if (_runeslist[i] > 0)
-                    {
-                        id = _runeslist[i];
-                    }
-                }
-                // While every slot is empty, any rune may be picked.
-                if (id > 0)
-                {
-                    int targetFeverId = Game.runtimeData.user.runesInventory.GetRune(id).feverId;
-                    int feverId = data.rune.feverId;
-                    if (targetFeverId != feverId)
-                    {
-                        prefab.addOn.midText_TC.gameObject.SetActive(false);
-                        prefab.addOn.selected_GO.SetActive(false);
-                        prefab.addOn.topText_TC.gameObject.SetActive(false);
-                        prefab.Dim(true);
-                        prefab.Transparent(true);
-                        prefab.canSelect = false;
-                    }
-                }
-            }
-        }
+            }
+            // Every state sets both effects, so a reused icon keeps nothing of its last rune.
+            prefab.Dim(picked || locked);
+            prefab.Transparent(locked);
+            // A picked rune stays selectable so it can be picked off again.
+            prefab.canSelect = !locked;
+        }
+    }
+
+    private PickState _GetPickState(Rune rune)
+    {
+        if (_runeslist.Contains(rune.runeId))
+            return PickState.PICKED;
+
+        //Already full
+        if (isSelectedAll)
+            return PickState.LOCKED;
+
+        // While every slot is empty, any rune may be picked; after that the feverId must match.
+        int? pickedFeverId = _pickedFeverId;
+        if (pickedFeverId.HasValue && pickedFeverId.Value != rune.feverId)
+            return PickState.LOCKED;
+
+        return PickState.OPEN;
     }
 
     public override float OnEnter()
